The menu tests check saved state only by swapping in a fresh SaveData and calling GDK_SaveLoad.LoadProgress inside the same session. That proves the file holds the right values, but not that a restarted game uses them. A bought theme could show its Buy button again, a reset could come back after a restart, and saved volumes might never reach the audio sources at boot. The tests should also check a real second launch on the same save folder for themes, reset and volumes, including that discarded slider moves never survive a restart.

Today the file has one way of looking at a second launch: the Relaunch helper. It remembers Application.persistentDataPath, makes a Play with boot: false, puts the folder back, calls GameScenes.Boot and runs one EngineLoop.Step. Only the consent test uses it, to show that a relaunched app shows a personalized or non-personalized banner. Every other check of persistence replaces SaveData.Instance with a new SaveData and calls GDK_SaveLoad.LoadProgress. That reads the file back, but it skips everything the boot path does with the values it loads.

This leaves a real gap. In the theme test, BackGround2 is true after the reload, but nothing shows the restarted menu hiding Theme2/Buy, or letting the player pick theme 2 without the buy panel. In the reset test, the in-memory values are 0 and 1 and SaveData.json is gone, but a restarted game is never asked what it starts from. In the volume test, MusicVolume reads 0.2 from the file, but nothing shows the Music and Effects AudioSources or the settings sliders being set from the save when the game boots. Those are exactly the places a player would notice a fault.

The option I want is already half there. Relaunch works and the consent test shows that a relaunched Play can sit next to the first one and be disposed while the first one carries on. So I reuse the helper and do not invent another way of restarting. Writing SaveData.json by hand and reading it would repeat what LoadProgress already covers. Booting again is the only way to reach the code that applies the save at startup. The helper itself stays the same. Its comment grows to say that it shows the game as a player reopening it sees it, and which tests lean on it. The file header currently says saved state is checked only through SaveData.Instance and LoadProgress, which would become false, so it gains a sentence about Relaunch too.

For themes, the test already leaves 500 coins and theme 2 bought, and it has reloaded that from disk. Inside a relaunched session I expect MainMenu/Themes/Theme2/Buy to be hidden. Tapping GDK_MainMenu.ThemeCheck 2 should not show MainMenu/BuyThemePanel and should give Coins 500 and BackGroundValue 2. The earlier step with ThemeCheck 0 already shows that choosing an owned theme sets BackGroundValue, so choosing owned theme 2 after a restart should do the same without charging again. I put this block after the existing ThemeCheck 0 check, so nothing the test asserts today moves.

For reset, after the ResetGame tap the test asserts (0, 1) and that SaveData.json is gone. I add a relaunch and assert (0, 1) for Coins and Level again. Example: today the save held 900 coins and level 2 before the reset. If the boot path probably still found those values somewhere, such as a stale file or a cached copy, the present test would pass anyway, because it only looks at memory in the same session. With a restart it must show 0 coins and level 1. That block needs no variable, so I write using (Relaunch()) without one.

For volumes I write a separate test rather than stretching the existing one, because it has its own two-phase story. First: open settings, slide Music to 0.4, tap Discard, relaunch. Both sources must be at 1f, because the existing test shows Discard restores 1 and nothing was saved. Second: back in the first session, slide Music to 0.3 and Effects to 0.7, tap Save, relaunch. The restarted game's Music source should read 0.3f and its Effects source 0.7f before anything is tapped. After GDK_MainMenu.OpenSettingsScreen, the Music and Effects sliders should sit at 0.3f and 0.7f. The existing test only ever checks MusicVolume in the file. This covers Effects being saved too, and the save reaching the sources on boot.

Reading the slider values needs the Slider component, so UnityEngine.UI becomes an import. The file already drives these objects with "slide" steps, so they are sliders. The import goes in among the existing using directives below the header comment, so both changes go in one place.

Comparing floats with Assert.Equal is already how this file checks volumes after a slide, such as 0.4f and 0.6f. A slide to 0.3 should likewise land on exactly 0.3f, and I follow that style rather than adding tolerances. Play.At and Play.Shown are static, and the consent test uses the relaunched session while the first one is still open. So inside a using block they probably address the newest session. I keep every lookup inside the using block for that reason.

Edge cases: the first session keeps running after each relaunch is disposed, as the consent test shows, so the second phase of the volume test can go on tapping in play. The relaunched sessions share the save folder but start from a fresh boot, so each assertion there reflects disk and PlayerPrefs and not leftover memory. Whether boot calls LoadProgress directly still has to be checked, but the consent test already relies on a relaunch picking up stored state.

No existing assertion is removed or loosened. The theme and reset tests gain checks at their end, and the new test stands alone. The names other code might use, Relaunch and the test methods, stay as they are.

@@ -3,10 +3,13 @@
  * screens and the back key, buying themes with coins, sharing and store links, the consent dialog,
  * failed in-app purchases, resetting the save and the volume sliders. Native dialogs are answered
  * with "press" steps, and saved state is checked by replacing SaveData.Instance and calling
- * GDK_SaveLoad.LoadProgress.
+ * GDK_SaveLoad.LoadProgress, and again through Relaunch, which boots the app a second time on the
+ * same save folder so that bought themes, a reset and the volumes are seen as a restarted game
+ * shows them.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -75,6 +78,16 @@
 
         play.Do("tap GDK_MainMenu.ThemeCheck 0");
         Assert.Equal(0, GameManager.Instance.BackGroundValue);
+
+        // After a restart theme 2 is still bought: its Buy button stays hidden and choosing it
+        // makes it the background without asking for coins again.
+        using (var again = Relaunch())
+        {
+            Assert.False(Play.Shown("MainMenu/Themes/Theme2/Buy"));
+            again.Do("tap GDK_MainMenu.ThemeCheck 2");
+            Assert.False(Play.Shown("MainMenu/BuyThemePanel"));
+            Assert.Equal((500, 2), (SaveData.Instance.Coins, GameManager.Instance.BackGroundValue));
+        }
     }
 
     [Fact]
@@ -120,7 +133,8 @@
             Assert.True(again.Do("tap AdsManager.ShowBanner 0").Logged("(non-personalized)"));
     }
 
-    // The app started again with the same save folder.
+    // The app started again with the same save folder, as a player reopening it would see it. The
+    // consent, theme, reset and volume tests use it to check what survives a restart.
     static Play Relaunch()
     {
         // A new Play changes persistentDataPath, so the first session's folder is kept and put
@@ -157,6 +171,10 @@
         play.Do("tap GDK_MainMenu.ResetGame");
         Assert.Equal((0, 1), (SaveData.Instance.Coins, SaveData.Instance.Level));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SaveData.json")));
+        // A restarted game starts from the defaults too rather than from the 900 coins and level 2
+        // that were saved before the reset.
+        using (Relaunch())
+            Assert.Equal((0, 1), (SaveData.Instance.Coins, SaveData.Instance.Level));
     }
 
     [Fact]
@@ -177,4 +195,25 @@
         GDK_SaveLoad.LoadProgress();
         Assert.Equal(0.2f, SaveData.Instance.MusicVolume);
     }
+
+    [Fact]
+    public void SavedVolumesAreUsedAfterARestartAndDiscardedOnesAreNot()
+    {
+        using var play = new Play();
+        // Discarded slider moves never reach the save, so a restart still plays at full volume.
+        play.Do("tap GDK_MainMenu.OpenSettingsScreen", "slide MainMenu/SettingsScreen/Music 0.4", "tap MainMenu/SettingsScreen/Discard");
+        using (Relaunch())
+            Assert.Equal((1f, 1f), (Play.At("SFXController/Music").GetComponent<AudioSource>().volume, Play.At("SFXController/Effects").GetComponent<AudioSource>().volume));
+
+        // Saved volumes are put on both sources as the restarted game boots, and the settings
+        // screen opens with its sliders where they were saved.
+        play.Do("tap GDK_MainMenu.OpenSettingsScreen", "slide MainMenu/SettingsScreen/Music 0.3", "slide MainMenu/SettingsScreen/Effects 0.7", "tap MainMenu/SettingsScreen/Save");
+        using (var again = Relaunch())
+        {
+            Assert.Equal(0.3f, Play.At("SFXController/Music").GetComponent<AudioSource>().volume);
+            Assert.Equal(0.7f, Play.At("SFXController/Effects").GetComponent<AudioSource>().volume);
+            again.Do("tap GDK_MainMenu.OpenSettingsScreen");
+            Assert.Equal((0.3f, 0.7f), (Play.At("MainMenu/SettingsScreen/Music").GetComponent<Slider>().value, Play.At("MainMenu/SettingsScreen/Effects").GetComponent<Slider>().value));
+        }
+    }
 }
